Looking up a payment obligation by id or by value when no such row exists fails with a bare ArgumentOutOfRangeException from a list index, which tells nobody what went wrong. The teaching category and exemption lookups already report the EDSD_3236 message in that case. Make the obligation lookups report a missing row with the same exception and message, while duplicates there still give the first row. The query code and the rules for picking one row are also repeated in almost every method here; state each once so they cannot drift apart. All successful results must stay the same.

The three managers all answer the question "give me the one row for this key", but they answer it in two different ways when there is no such row. The category and exemption versions of Select check that the count is exactly 1 and otherwise throw an Exception carrying WinSal.Resources.Mesaje.EDSD_3236. NomObligatiiPlata112Manager does no check at all: both Select and SelectVal end in list[0], so an empty result surfaces as an ArgumentOutOfRangeException from the list indexer.

That matters because an empty result is easy to reach. One of the tax declaration screens calls Select with a drop-down's SelectedIndex + 1. With nothing selected the index is -1, so the id asked for is 0, and probably no row has that id. The user, or whoever reads the error, then learns that an index was out of range, which says nothing about an obligation missing from the nomenclature.

To put values on it: for Select(0) with no matching row, the present lines build the condition on IDNom, get a list with Count 0, and fail on list[0] with ArgumentOutOfRangeException. Under the new lines the same empty list goes through a count check first and the call throws an Exception with the EDSD_3236 message. For Select(5) with exactly one matching row, both versions return that row.

The cause is mostly repetition. Every method that reads rows creates its own reader and runs Search with 0 as the last argument, and each single-row lookup then applies its own idea of what a valid result is. The obligation manager goes further and builds a new NomObligatiiPlata112Schema in each method as well. With the rule written out in each place, it is no surprise that two of the four single-row lookups lack a check the other two have.

I could simply put an if with the throw in Select and again in SelectVal. That mends the symptom, but it leaves four separate spellings of the rule and makes the next divergence just as easy. Since the repetition is what lets them differ, I prefer to state each rule once and have the lookups call it by name.

There are really two rules, not one, and I want to keep them apart. The category and exemption lookups refuse both zero rows and several rows. The obligation lookups accept several and take the first one returned. I put both in a small internal static class, NomSingleRow, as Exact and First, and both use the same message when they refuse. Seeing them side by side makes the difference look deliberate instead of accidental.

It is tempting to move the obligation lookups to the strict rule too, but that would be a change nobody asked for. SelectVal searches by Valoare, which is not the id, and nothing here says it is unique. If two rows share a value, the present code returns the first and the caller carries on; with Exact the same call would start to throw. So for a result of two rows, First returns rows[0], exactly as list[0] does now, while Exact throws for that count just as the category lookup does today.

For the queries themselves I give each manager one private Read method that takes the list of conditions, creates the reader and runs Search. A single generic base class for all three looks neater at first sight, but it would have to repeat whatever constraints DataAccessReader puts on its row type and name a common schema type that Search accepts. Those would have to be checked and would tie this file more closely to the data layer. Three short methods with concrete types do the job without that. The single-row rules have no such difficulty, because they only need a List of any type.

The obligation manager needs its schema in a field for Read to use it, so its constructor now creates the schema, in the same shape as the other managers. The constructor stays public and parameterless, so code that writes new NomObligatiiPlata112Manager() compiles as before. The schema is now built once per manager instead of once per call. Sharing one schema across calls on the same object is what the category manager already does with its own _schema, so I see no new risk in it.

The unfiltered reads need a little care. GetAll passes a null condition list, while SelectAll passes an empty one. The reader probably treats the two alike, but I have no need to depend on that, so each keeps handing over exactly what it does now: Read(null) in one and Read(new List<string>()) in the other. Because the parameter of Read is typed as List<string>, the cast on null is no longer needed to choose a Search overload.

GetAllRows runs the same unfiltered query as GetAll and then converts the result, which its own comment admits. It can take the rows from GetAll and pass them to ToINomRows. The caller gets a fresh list of INomRow with the same rows in the same order, and there is still one query per call.

The one thing a caller can notice is the exception for a missing obligation. It changes from ArgumentOutOfRangeException to a plain Exception, so a catch clause written for the narrower type would stop matching. I consider that unlikely, but it is worth a search for such handlers before this goes in. A general catch of Exception still works and now has a useful message to show. I keep plain Exception rather than a new type because that is what the other lookups already throw.

Some comments would become false and have to follow the code. The file header says the obligation manager creates a new schema inside each method, and the comment in its Select describes the indexer throwing. Both should describe the new behaviour. The remark in SelectVal that it follows the same first-row rule as Select, with no match throwing, remains true and can stay as it is.

For tests, the two rules can be pinned down without a database, since they take only a list, provided the test project can reach internal types. Exact should return the row for a list of one and throw for zero and for two. First should return the row for one, the first of two, and throw with the EDSD_3236 message for zero. Against a test database I would also check that Select and SelectVal on the obligation manager give that message for an unknown key, that repeated calls on one manager work now that the schema is shared, and that GetAllRows and GetAll hold the same rows in the same order.

@@ -2,9 +2,9 @@
  * Manages three lookup tables, each through a class that builds its schema, gets a database
  * wrapper and reads with the data access readers. Each Search returns text and id pairs as an
  * object, and each Select fetches one full row by id. The teaching category manager also converts
- * its rows to INomRow and resolves a name from a list already in memory without another query. The
- * payment obligation manager creates a new schema inside each method instead of keeping one in a
- * field.
+ * its rows to INomRow and resolves a name from a list already in memory without another query. Each
+ * manager runs its full-row queries through its own Read method, and NomSingleRow holds the rules
+ * that turn a query result into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 
 namespace WinSal.Classes.Core.Nomenclatures
 {
+    /*
+     * The rules for taking one row out of a query result. Both report a missing row with the same
+     * resource message; they differ only in how they treat several matching rows.
+     */
+    internal static class NomSingleRow
+    {
+        // Accepts exactly one row: zero or several rows both throw.
+        public static TRow Exact<TRow>(List<TRow> rows)
+        {
+            if (rows.Count != 1)
+            {
+                throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
+            }
+
+            return rows[0];
+        }
+
+        // Accepts one or more rows and returns the first: only an empty result throws.
+        public static TRow First<TRow>(List<TRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
+            }
+
+            return rows[0];
+        }
+    }
+
     public class NomCategorieInvatamantManager : INomenclature
     {
         private readonly NomCategorieInvatamantSchema _schema;
@@ -32,46 +61,41 @@
 
         public List<INomRow> GetAllRows()
         {
+            // Takes the rows from GetAll, and each row is then added to a list typed as INomRow.
+            return ToINomRows(GetAll());
+        }
+
+        public static List<INomRow> ToINomRows(List<NomCategorieInvatamantRow> result)
+        {
+            List<INomRow> listRows = new List<INomRow>();
+
+            foreach (NomCategorieInvatamantRow row in result)
+            {
+                listRows.Add(row);
+            }
+
+            return listRows;
+        }
+
+        public List<NomCategorieInvatamantRow> GetAll()
+        {
+            // Passes no filter list at all, so this method adds no condition of its own.
+            return Read(null);
+        }
+
+        private List<NomCategorieInvatamantRow> Read(List<string> whereParts)
+        {
             var reader = new DataAccessReader<NomCategorieInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            // Runs the same unfiltered query as GetAll, and each row is then added to a list typed
-            // as INomRow.
-            return ToINomRows(reader.Search(_schema, (List<string>)null, 0));
-        }
-
-        public static List<INomRow> ToINomRows(List<NomCategorieInvatamantRow> result)
-        {
-            List<INomRow> listRows = new List<INomRow>();
-
-            foreach (NomCategorieInvatamantRow row in result)
-            {
-                listRows.Add(row);
-            }
-
-            return listRows;
-        }
-
-        public List<NomCategorieInvatamantRow> GetAll()
-        {
-            var reader = new DataAccessReader<NomCategorieInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            var result = reader.Search(_schema, (List<string>)null, 0);
-            return result;
+            return reader.Search(_schema, whereParts, 0);
         }
 
         public NomCategorieInvatamantRow Select(int idNomSursaFinantare)
         {
             var whereParts = new List<string> { _schema.IdNomCategorieInvatamant.ToSqlWhere(idNomSursaFinantare) };
-
-            var reader = new DataAccessReader<NomCategorieInvatamantRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            var result = reader.Search(_schema, whereParts, 0);
 
             // Zero or several matching rows both throw, with the same resource message that
             // NomScutiri112Manager.Select uses.
-            if (result.Count != 1)
-            {
-                throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
-            }
-
-            return result[0];
+            return NomSingleRow.Exact(Read(whereParts));
         }
 
         public static string ExtractCategorieInvatamantName(int? idNomCategorieInvatamant, List<INomRow> categoriiDeInvatamant)
@@ -99,61 +123,49 @@
 
     public class NomObligatiiPlata112Manager : INomenclature
     {
+        private readonly NomObligatiiPlata112Schema _schema;
+        public NomObligatiiPlata112Manager()
+            : base()
+        {
+            _schema = new NomObligatiiPlata112Schema();
+        }
+
         public object Search()
         {
-            NomObligatiiPlata112Schema _schema = new NomObligatiiPlata112Schema();
-
             DataAccessListReader<int> dalr = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return dalr.Search(_schema, _schema.Explicatie, _schema.IDNom);
         }
         public NomObligatiiPlata112Row Select(int idNom)
         {
-            NomObligatiiPlata112Schema _schema = new NomObligatiiPlata112Schema();
-
             List<string> whereParts = new List<string> { _schema.IDNom.ToSqlWhere(idNom) };
-            List<NomObligatiiPlata112Row> list;
-
-
-            DataAccessReader<NomObligatiiPlata112Row> reader = new DataAccessReader<NomObligatiiPlata112Row>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            list = reader.Search(_schema, whereParts, 0);
 
             // When several rows match, the first row the reader returned is used; an empty result
-            // makes the indexer throw ArgumentOutOfRangeException.
-            return list[0];
+            // throws with the same resource message that the other two managers use.
+            return NomSingleRow.First(Read(whereParts));
         }
 
         public NomObligatiiPlata112Row SelectVal(string valoare)
         {
-            NomObligatiiPlata112Schema _schema = new NomObligatiiPlata112Schema();
-
             // Looks the row up by its Valoare column instead of the id, with ToSqlWhere building
             // the condition from the string.
             List<string> whereParts = new List<string> { _schema.Valoare.ToSqlWhere(valoare) };
-            List<NomObligatiiPlata112Row> list;
-
-            DataAccessReader<NomObligatiiPlata112Row> reader = new DataAccessReader<NomObligatiiPlata112Row>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            list = reader.Search(_schema, whereParts, 0);
 
             // Follows the same first-row rule as Select: extra matches are ignored, and no match
             // throws.
-            return list[0];
+            return NomSingleRow.First(Read(whereParts));
         }
 
         public List<NomObligatiiPlata112Row> SelectAll()
         {
-            NomObligatiiPlata112Schema _schema = new NomObligatiiPlata112Schema();
-
-            List<NomObligatiiPlata112Row> list;
-
+            // Passes an empty filter list, so this method adds no condition of its own.
+            return Read(new List<string>());
+        }
+
+        private List<NomObligatiiPlata112Row> Read(List<string> whereParts)
+        {
             DataAccessReader<NomObligatiiPlata112Row> reader = new DataAccessReader<NomObligatiiPlata112Row>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            // Passes an empty filter list, so this method adds no condition of its own.
-            list = reader.Search(_schema, new List<string>(), 0);
-            return list;
-        }
-
-        public NomObligatiiPlata112Manager()
-            : base()
-        { }
+            return reader.Search(_schema, whereParts, 0);
+        }
     }
 
     public class NomScutiri112Manager : INomenclature
@@ -177,15 +189,14 @@
         {
             var whereParts = new List<string> { _schema.IDNom.ToSqlWhere(id) };
 
+            // Zero or several matching rows both throw.
+            return NomSingleRow.Exact(Read(whereParts));
+        }
+
+        private List<NomScutiri112Row> Read(List<string> whereParts)
+        {
             var reader = new DataAccessReader<NomScutiri112Row>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            var result = reader.Search(_schema, whereParts, 0);
-
-            if (result.Count != 1)
-            {
-                throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
-            }
-
-            return result[0];
+            return reader.Search(_schema, whereParts, 0);
         }
     }
 }
